A binding that looks its typed property up again, because its path or data context changed, has no safe way to do so through FindPropertyAndSetOnChange. Finding the same property twice makes the handler run twice per change, and finding a different one leaves the handler on the old property as well.

A binding should be able to hand over the property it holds, have its handler end up only on the property now found, and learn whether that is a different one. It should also be able to let go of a property without a new lookup. Existing calls must behave exactly as today.

FindPropertyAndSetOnChange asks FindProperty for the property and, when there is one and a handler was given, adds the handler with a plain `+=`. It knows nothing about any earlier call. The comment beside it admits the consequence: calling it again for the same property adds the handler again. For a binding that looks its path up once in its lifetime that is fine. For one that has to look it up a second time it is a trap, because the method takes no argument through which the caller could say what it already holds.

Two cases make this concrete. Suppose a path resolves to a bool property P, and a binding looks it up twice with the same OnChange method. Today P ends up with the handler twice, so one change of P runs OnChange twice. Now suppose the second lookup resolves to another property Q. Today Q gets the handler, but P keeps it too, so a change of P still wakes a binding that no longer shows P, and P's subscription keeps a reference to that binding for as long as P lives.

The untyped lookup already has a form in which the caller passes its holder by ref, and ChildrenActivityBoolsListBinding uses it that way with its Property field. The typed side lacks that shape. So I add an overload of FindPropertyAndSetOnChange that takes the held property by ref, in the same argument position as the untyped one. With the new lines, the first case leaves one handler on P and the call returns false. The second leaves none on P and one on Q, and the call returns true.

The obvious alternative is to put a `-=` before the `+=` in the existing method. That cures only the case where the same property comes back; it does nothing for P when the lookup lands on Q, since the method never learns about P. It would also quietly change what a current caller gets if two parts of it deliberately add the same handler. ChildActivityBinding calls the four-argument form, and I want that call to compile and act exactly as before. The new overload has five parameters, so overload resolution cannot confuse the two, and the old body stays as it is apart from a comment that points to the new form.

Letting go of a property is useful on its own, for instance when a binding is switched off or its path is emptied, so I make it a separate public helper, ReleaseProperty. It removes the handler when both the property and the handler are present and then sets the holder to null. The new overload calls it first and runs the normal lookup afterwards. That order matters: if the lookup finds nothing, the holder ends up null and the old property is already free of the handler, and if the lookup throws, the binding is not left half attached to something stale.

When the same property comes back, the handler is removed and added again instead of being left alone. Skipping the work would look cheaper, but the held property may have come from FindProperty, which takes no handler at all, and then nothing would ever be subscribed. Removing a handler that is not there does no harm, so the remove-and-add route gives the right result either way. Its one side effect is that the handler moves to the end of the invocation order for that property, which I accept.

The return value exists because moving the handler does not raise it. After going from P to Q the binding still shows P's value until Q next changes, so it needs to know when to refresh itself. I compare by reference, because the question is whether this is the same property object, not whether two properties hold equal values. Going from P to nothing returns true, and going from nothing to nothing returns false.

One limit belongs in the documentation: the handler passed in has to equal the one that was added earlier. A method group such as OnChange satisfies that on every call, since delegates to the same method on the same target compare equal. A lambda written afresh at each call site may not, and then the old one would stay attached. The helper cannot detect that, so its summary says so.

A test should pin down the handler count after two lookups of the same path, that P no longer calls the handler after the move to Q, that the holder is null and the result true when the path stops resolving, and that a null handler is accepted throughout. It should also check that the four-argument form still adds the handler on each call. Whether existing bindings already detach by hand before looking up again has to be checked before any of them is switched over.

@@ -3,13 +3,17 @@
  * GetContext, then look up the property at the cleaned path. The typed lookups return null when no
  * context or property is found. The untyped lookup fills an UnknownTypeProperty by trying
  * candidate types in a fixed order and subscribing onChange to the first one found.
+ * A binding that looks its path up more than once passes the typed property it holds by ref, and
+ * the handler moves from that property to the one found. ReleaseProperty drops a held property
+ * without a new lookup.
  */
 using System;
 using EZData;
 using UnityEngine;
 
 /// <summary>
-/// Finds a property by path in the data context above a GameObject, for bindings that are not NguiBaseBindings.
+/// Finds a property by path in the data context above a GameObject, for bindings that are not NguiBaseBindings,
+/// and moves or removes their change handler when the path is looked up again or given up.
 /// </summary>
 public abstract class StaticPropertyBinding : StaticBindingAbstract
 {
@@ -23,12 +27,31 @@
     {
         var property = FindProperty<T>(gameObject, path, useCache);
         // The handler is added only when a property was found; calling this again for the same
-        // property adds it again.
+        // property adds it again. A caller that already holds a property uses the overload that
+        // takes it by ref.
         if (property != null && onChange != null)
         {
             property.OnChange += onChange;
         }
         return property;
+    }
+
+    /// <summary>
+    /// Looks the path up for a binding that may already hold a property. The handler is taken off the
+    /// held property and put on the one found; the holder becomes null when nothing is found.
+    /// </summary>
+    /// <returns>
+    /// True when the holder refers to a different property than before, or to none after having one.
+    /// The move itself does not call onChange, so the caller refreshes on true.
+    /// </returns>
+    public static bool FindPropertyAndSetOnChange<T>(GameObject gameObject, string path, ref Property<T> property, Action onChange, bool useCache)
+    {
+        var previous = property;
+        // Released before the lookup, so a path that resolves to nothing leaves no handler behind.
+        ReleaseProperty(ref property, onChange);
+        property = FindPropertyAndSetOnChange<T>(gameObject, path, onChange, useCache);
+        // The same property object counts as unchanged, whatever value it holds by now.
+        return !object.ReferenceEquals(previous, property);
     }
 
     public static UnknownTypeProperty FindUnknownTypeProperty(GameObject gameObject, string path, Action onChange, bool useCache)
@@ -73,6 +96,21 @@
         TrySet(property, context.FindVariableContext(cleanPath, null), onChange);
     }
 
+    /// <summary>
+    /// Takes the handler off a held property and empties the holder. onChange must equal the handler
+    /// that was added: the same method on the same object does, a newly written lambda may not.
+    /// </summary>
+    public static void ReleaseProperty<T>(ref Property<T> property, Action onChange)
+    {
+        // Removing a handler that was never added has no effect, so a property that came from
+        // FindProperty can be released as well.
+        if (property != null && onChange != null)
+        {
+            property.OnChange -= onChange;
+        }
+        property = null;
+    }
+
     private static bool TrySet<T>(UnknownTypeProperty property, Property<T> found, Action onChange)
     {
         // Set receives whatever the lookup returned, null included, and Valid after it decides
